The listing of quotations and orders and the listing of authorised credit notes can only be asked for a whole empresa and sucursal. The credit note listing also accepts a single sale, but neither can be limited to one customer, so anyone attending a customer has to load every document of the branch and discard most of it. Let both listings be requested for a single customer, with the database doing the narrowing. Asking without a customer must keep giving exactly today's rows in today's order, and existing calls must work unchanged.

Both listings are scoped by where they happen, not by whom they are for. ObtenerPedidosCotizacionesVigentes takes an empresa, a sucursal, a connection string and a tipo, and the only values it formats into its SQL are idEmpresa and idSucursal. ObtenerNotasCreditoAutorizadas takes an empresa, a sucursal, a date range and an optional idVenta. Neither has a way to say that only one customer matters, so a screen that attends a single customer has to fetch the full branch and filter it in memory.

The credit note query already shows how this file handles an optional narrowing. It appends " and ven.id = " plus the id when idVenta is above 0, and a blank otherwise. I follow that convention for the customer: a positive idCliente adds a condition, while zero or a negative number adds nothing. Whoever knows how idVenta behaves then has nothing new to learn.

The obvious shortcut is an extra optional parameter on each existing method. I avoid it because callers such as the web controllers obtain this service as IServiciosBaseDatos, and that interface probably declares both methods with their current parameters. In C# an optional parameter is still part of the signature, so a method with one more of them no longer satisfies the interface member. It would also break any assembly already compiled against the shorter form.

So the full query goes into a form that takes idCliente as a required last argument, and the current signature stays beside it and passes 0. The credit note method keeps its idVenta default of 0 on the short signature only. In the longer one both idVenta and idCliente are required, so a call with five or six arguments can only mean the short form and a call with seven can only mean the long one. There is no ambiguity for the compiler to complain about.

Filtering the returned DataTable is another route, and it needs no SQL change at all. I reject it because it keeps the cost I want to remove: Load still reads every document of the branch before anything is discarded. The quotation listing also has unnamed columns that must be read by position, which makes filtering outside the query fragile.

In the quotation query the condition has to go into both halves of the conditional expression, since tipo 1 and every other tipo build separate SQL. If only the first half had it, a request with tipo 2 would silently return all customers, which is worse than not offering the filter. Placement differs too. With tipo 1 the text ends in an order by, so the condition must sit after the closing parenthesis of the not exists and before the ordering. The other text ends in the comparison of undelivered quantity with 0, so there it simply follows.

Take empresa 1, sucursal 2, tipo 1 and customer 57. Today there is nowhere to put the 57, and the query ends with "e.folioDocumentoCopia = doc.folio) order by doc.serie desc, doc.folio desc". With the new form the same spot reads "e.folioDocumentoCopia = doc.folio) and doc.idCliente = 57 order by doc.serie desc, doc.folio desc". With customer 0 the third placeholder receives an empty string, and the text is character for character what runs now. That is my argument for existing callers seeing no difference in rows or order.

For the credit notes, take the range from 1 to 31 January 2024 with idVenta 0 and customer 57. The present text goes from '20240131' through some blanks straight to the order by. The new text has " and ven.idCliente = 57" in between. If idVenta is 900 as well, both conditions apply, so the result is that sale if it belongs to customer 57 and an empty table if it does not. I prefer that to letting one argument override the other, because an empty answer to a contradictory question is honest.

The two queries use different aliases, doc in one and ven in the other, so the small private helper that builds the condition takes the alias as an argument. It starts the text with a space, which matters in the quotation query because the placeholder directly follows a parenthesis or a 0. I qualify the column because the customer table is probably joined in both queries and an unqualified name is one schema change away from being ambiguous. The filter relies on both aliases exposing an idCliente column, which their joins probably use already, but I want to confirm that against the schema.

I make idCliente a long, like idVenta. An int argument from a caller widens without a cast, and if the column is an int SQL Server compares it with the literal just the same. The value is a number joined into the text exactly as idVenta is, so no quoting is involved. A customer id that does not exist raises nothing and gives an empty table, the natural answer for a listing.

What remains outside is the interface. Code that holds the service as IServiciosBaseDatos cannot call the longer forms until they are declared there, and that is a separate step for the first screen that needs them. Code holding the concrete class can use them straight away. I leave the listing of expired documents as it is, because its stated job is to find everything to cancel across the database, and narrowing it by customer could leave expired documents behind.

A test needs a database with two customers in the same branch, each having a quotation in force and a partly delivered order. It should pin down that customer 57 gets only their own documents for tipo 1 and for another tipo, that 0 and a negative id give the same rows as the short call, and that tipo 1 keeps its descending serie and folio order when filtered. For credit notes it should check the customer alone, the customer with a matching idVenta, and the customer with somebody else's idVenta, which must come back empty.

@@ -57,10 +57,21 @@
         /// listed: horasVigencia 72 and 30 hours elapsed gives 42 and is included, while 72 hours
         /// elapsed gives 0 and is excluded. Documents already copied into another document of the
         /// same empresa and sucursal, matched by type, serie and folio, are also dropped. Any other
-        /// tipo ignores validity and keeps documents that still have undelivered quantity.
-        /// </summary>
-        public DataTable ObtenerPedidosCotizacionesVigentes(int idEmpresa, int idSucursal, string cadenaConexion, int tipo)
-        {
+        /// tipo ignores validity and keeps documents that still have undelivered quantity. An
+        /// idCliente above 0 narrows either listing to the documents of that one customer, while
+        /// zero or a negative value lists every customer.
+        /// </summary>
+        /// <param name="idEmpresa">Company whose documents are listed</param>
+        /// <param name="idSucursal">Branch whose documents are listed</param>
+        /// <param name="cadenaConexion">Connection string of the database to read</param>
+        /// <param name="tipo">1 for documents still in force, any other value for undelivered ones</param>
+        /// <param name="idCliente">Id of the customer, or 0 for every customer</param>
+        /// <returns></returns>
+        public DataTable ObtenerPedidosCotizacionesVigentes(int idEmpresa, int idSucursal, string cadenaConexion, int tipo, long idCliente)
+        {
+            // The same condition goes into both branches. It is empty when no customer is asked
+            // for, which leaves the query text without any customer restriction.
+            var filtroCliente = FiltroPorCliente("doc", idCliente);
             var query = "";
             query = tipo == 1 ? string.Format(@" select
                                         doc.id,
@@ -86,7 +97,7 @@
                                         and doc.fechaCancelacion is null
                                         and isnull(tcv.horasVigencia,0) >0
                                         and (tcv.idComprobanteTipo = 2 or tcv.idComprobanteTipo = 3)
-                                        and not exists(select id from tblDocumentosVentasEmitidos e where e.idEmpresa= doc.idEmpresa and e.idSucursal = doc.idSucursal and e.idTipoComprobanteCopia = doc.idDocumentoVenta and e.serieDocumentoCopia = doc.serie and e.folioDocumentoCopia = doc.folio) order by doc.serie desc, doc.folio desc", idEmpresa, idSucursal) : string.Format(@"  select
+                                        and not exists(select id from tblDocumentosVentasEmitidos e where e.idEmpresa= doc.idEmpresa and e.idSucursal = doc.idSucursal and e.idTipoComprobanteCopia = doc.idDocumentoVenta and e.serieDocumentoCopia = doc.serie and e.folioDocumentoCopia = doc.folio){2} order by doc.serie desc, doc.folio desc", idEmpresa, idSucursal, filtroCliente) : string.Format(@"  select
                                         doc.id,
                                         doc.fechaEmision,
                                         doc.idDocumentoVenta,
@@ -108,7 +119,7 @@
                                         and doc.idSucursal = {1}
                                         and doc.fechaCancelacion is null  
                                         and (tcv.idComprobanteTipo = 2 or tcv.idComprobanteTipo = 3)
-                                        and (select sum(det.cantidad1- det.cantidadEntregada) from tblDocumentosVentasEmitidosDetalle det where det.idDocumentoVentaEmitido = doc.id) >0", idEmpresa, idSucursal);
+                                        and (select sum(det.cantidad1- det.cantidadEntregada) from tblDocumentosVentasEmitidosDetalle det where det.idDocumentoVentaEmitido = doc.id) >0{2}", idEmpresa, idSucursal, filtroCliente);
 
             // The connection stays open while the reader is consumed. CommandTimeout is in
             // seconds, so 900000 lets the query run for days before ADO.NET gives up.
@@ -123,6 +134,25 @@
             sqlCommand.Dispose();
             connection.Close();
             return tabla;
+        }
+
+        /// <summary>
+        /// The listing above for every customer of the empresa and sucursal.
+        /// </summary>
+        public DataTable ObtenerPedidosCotizacionesVigentes(int idEmpresa, int idSucursal, string cadenaConexion, int tipo)
+        {
+            return ObtenerPedidosCotizacionesVigentes(idEmpresa, idSucursal, cadenaConexion, tipo, 0);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the documents of one customer, to be appended to
+        /// an existing where clause. alias is the name the query gives to the sale documents
+        /// table: "doc" and 57 give " and doc.idCliente = 57". An idCliente of zero or less gives
+        /// the empty string, so the query keeps every customer.
+        /// </summary>
+        private static string FiltroPorCliente(string alias, long idCliente)
+        {
+            return idCliente > 0 ? " and " + alias + ".idCliente = " + idCliente : string.Empty;
         }
 
         /// <summary>
@@ -220,9 +250,19 @@
         /// the document itself, must have abonos &gt; 0 and cargos minus abonos &gt; 0. For
         /// example, cargo 1000 and abono 400 gives saldo 600 and is included, while abono 0
         /// excludes it. Dates are compared as yyyyMMdd text, so both ends are inclusive whole days.
-        /// An idVenta above 0 narrows the result to that one document.
-        /// </summary>
-        public DataTable ObtenerNotasCreditoAutorizadas(int idEmpresa, int idSucursal, DateTime fechaInicio, DateTime fechaFin, string conn, long idVenta = 0)
+        /// An idVenta above 0 narrows the result to that one document, and an idCliente above 0 to
+        /// the documents of that one customer. When both are given both must hold, so a document
+        /// of another customer gives an empty table.
+        /// </summary>
+        /// <param name="idEmpresa">Company whose documents are listed</param>
+        /// <param name="idSucursal">Branch whose documents are listed</param>
+        /// <param name="fechaInicio">First day of emission, inclusive</param>
+        /// <param name="fechaFin">Last day of emission, inclusive</param>
+        /// <param name="conn">Connection string of the database to read</param>
+        /// <param name="idVenta">Id of the sale document, or 0 for every document</param>
+        /// <param name="idCliente">Id of the customer, or 0 for every customer</param>
+        /// <returns></returns>
+        public DataTable ObtenerNotasCreditoAutorizadas(int idEmpresa, int idSucursal, DateTime fechaInicio, DateTime fechaFin, string conn, long idVenta, long idCliente)
         {
             var query = @"select 
                        distinct ven.id, 
@@ -247,6 +287,7 @@
 	                     and ven.idEmpresa = " + idEmpresa + " and ven.idSucursal = " + idSucursal +
                         "  and CONVERT(varchar,ven.fechaEmision,112) between '" + fechaInicio.ToString("yyyyMMdd") +
                         "' and '" + fechaFin.ToString("yyyyMMdd") + "' " + (idVenta > 0 ? " and ven.id = " + idVenta : " ") +
+                        FiltroPorCliente("ven", idCliente) +
                         @" order by ven.id asc ";
 
             var tabla = new DataTable("tabla");
@@ -259,6 +300,15 @@
             connection.Close();
             return tabla;
         }
+        /// <summary>
+        /// The listing above for every customer. An idVenta above 0 still narrows it to that one
+        /// document.
+        /// </summary>
+        public DataTable ObtenerNotasCreditoAutorizadas(int idEmpresa, int idSucursal, DateTime fechaInicio, DateTime fechaFin, string conn, long idVenta = 0)
+        {
+            return ObtenerNotasCreditoAutorizadas(idEmpresa, idSucursal, fechaInicio, fechaFin, conn, idVenta, 0);
+        }
+
         /// <summary>
         /// Runs inside the caller's transaction and returns the listed currency columns for the id.
         /// The table is empty when no currency has that id.
